When the introduction window has both the EULA step and the identity confirmation step to show, the EULA step is made active while the identity step still has no chain links. The first step can therefore start up against a half-built wizard, and whether that matters depends on what activation happens to look at. The window should always have every step linked before any step becomes active. Which step comes first, and when each step appears, must stay exactly as it is, including when only one of the two steps is needed or neither is.

The constructor initializes the step controllers and then calls StepChainOfResponsibility, which handles the EULA step first and the identity confirmation step second. The trouble is that each of those two helpers does more than its name says. Besides calling SetChainLinks on its own controller, it may also call SetStepActive on it. Linking and activating are thus interleaved per step, instead of being two phases for the whole window.

This matters when both steps are needed. Take _eulaAccepted false, _metaFileDetected true and _identityConfirm false. Under the present lines the EULA helper sets its links and immediately calls SetStepActive on _eulaStepController. Only after that does the identity helper run and call SetChainLinks(null, null) on _confirmIdentityStepController. At the moment the EULA step becomes active, the step that is meant to wait behind it has not been given its links at all.

What activation reads is decided in the step controllers, so I cannot claim a definite visible symptom from this code alone. A step that becomes active probably sets up its own panel and navigation, and it could reasonably consult the chain to do so. Either way the window should not depend on activation never looking further than the step itself. The order is simply wrong for a chain, and it is cheap to put right here.

The smallest option would be to swap the two calls in StepChainOfResponsibility so that the identity helper runs before the EULA helper. That would cure the case above, but only by accident: activation would still be buried inside a linking helper, and the next person to tidy the calls into reading order would bring the problem back. I prefer to make the two helpers do linking only and to give activation its own method, ActivateFirstStep, called from the constructor after StepChainOfResponsibility returns. The required order is then stated in one place.

For the example above, the new sequence is links for the EULA step, links for the identity step, then SetStepActive on the EULA step. With _eulaAccepted true, _metaFileDetected true and _identityConfirm false, the identity step is the only one. It gets SetChainLinks(null, null) and then SetStepActive, which is the same sequence as today. The first active step is the same in both cases; only the moment of activation moves in the first.

ActivateFirstStep has to choose with the same flags that govern the steps now. If the EULA is not accepted, its step goes first, whatever the identity flags say. Only otherwise is the identity step considered, and only when a meta file is detected and the identity is not yet confirmed. If neither condition holds, nothing is activated, as today. I keep the conditions on the flags instead of testing the controller fields for null, because a controller that is unexpectedly missing should still fail loudly rather than let the window pass over a step.

Once activation leaves the identity helper, its two branches are identical: both call SetChainLinks(null, null). I fold them into a single call, and the comment about becoming active has to change with it, since it would no longer be true there. It is tempting to ask whether the second argument should point back to the EULA step when there is one. That would change how the wizard navigates and needs a check of what SetChainLinks does with it, so I leave the arguments as they are.

AppRunner creates this controller with the parameterless constructor, and that keeps working unchanged. A test would need some way to record calls on the step controllers, which these directly constructed types probably do not offer without extra work. If that is available, it should pin down that with both steps pending, both SetChainLinks calls come before the one SetStepActive call, and that this call goes to the EULA step. The identity-only case should activate the identity step once, and the case with nothing pending should activate none.

@@ -25,6 +25,8 @@
 
             InitializeStepControllers();
             StepChainOfResponsibility();
+            // Only after the whole chain is linked may a step become active.
+            ActivateFirstStep();
         }
 
         /// <summary>
@@ -51,6 +53,8 @@
         /// </summary>
         private void StepChainOfResponsibility()
         {
+            // These calls only link the steps; none of them may activate a step, because the
+            // steps behind it might not be linked yet.
             EulaChainOfResponsibility();
             IdentityConfirmationChainOfResponsibility();
         }
@@ -72,7 +76,6 @@
                 {
                     _eulaStepController.SetChainLinks(null, null);
                 }
-                _eulaStepController.SetStepActive();
             }
         }
 
@@ -83,18 +86,27 @@
         {
             if (!_identityConfirm && _metaFileDetected) //will only setup chain for confirm identity controller if such can be found.
             {
-                // With the EULA already accepted the identity step is the first one and becomes
-                // active itself; otherwise it waits for the EULA step.
-                if (_eulaAccepted)
-                {
-                    _confirmIdentityStepController.SetChainLinks(null, null);
-                    _confirmIdentityStepController.SetStepActive();
-                }
-                else
-                {
-                    _confirmIdentityStepController.SetChainLinks(null, null);
-                }
+                // The links are the same whether or not the EULA step comes first.
+                _confirmIdentityStepController.SetChainLinks(null, null);
+            }
+        }
 
+        /// <summary>
+        /// Activates the first of the initialized Step Controllers.
+        /// Must be called after the chain of responsibility is set up.
+        /// </summary>
+        private void ActivateFirstStep()
+        {
+            // The EULA step always goes first when it is needed.
+            if (!_eulaAccepted)
+            {
+                _eulaStepController.SetStepActive();
+            }
+            // With the EULA already accepted the identity step is the first one; otherwise it
+            // waits for the EULA step.
+            else if (_metaFileDetected && !_identityConfirm)
+            {
+                _confirmIdentityStepController.SetStepActive();
             }
         }
 
